The display text of a call always spells out every argument. A call with many arguments, or with long ones, therefore gives a very long line, and the part after the argument list, which tells the reader what is being called, ends up far to the right or gets cut off. Let code that shows calls ask for a text fitted to a maximum number of characters, where trailing arguments give way to an ellipsis and everything after the list stays whole. If nothing fits, give the shortest form available. The existing display text must stay exactly as it is.

DisplayName builds the call's text from left to right, and the argument list comes first. When Arguments holds anything, the getter opens a parenthesis, walks every entry, puts a comma between neighbours and closes the parenthesis. Nothing in that walk can stop early, so the length of the list is simply the sum of its arguments plus punctuation. The middle part and the suffix only follow once all of that is written.

That order is what makes long calls awkward to show. If a view clips the string at its right edge, it loses the block name or the dotted expression and keeps a run of arguments. A consumer cannot repair this well from outside, because it receives a flat string. An argument's own DisplayName may contain commas or parentheses, so searching the text for the end of the list is unreliable. This class is the one place that knows where the list ends.

So I want a second way to ask for the text, GetShortDisplayName, which takes a maximum length. DisplayName itself keeps its present result. Other code may compare, measure or store that string, and a property that began to shorten itself would surprise it. Whoever has limited room opts in; switching particular views over to the new method is probably a separate step.

To avoid two copies of the list format, I move the writing of the list into a private helper, AppendArgumentList, which is told how many arguments to show. DisplayName passes Arguments.Count, and the short form passes smaller numbers. When the count of written arguments reaches the number to show and another argument is still pending, the helper writes three dots in its place and stops. With the full count the loop simply runs out, so the dots never appear in DisplayName. The old flag variable goes away, because the count of written arguments already says whether a comma is due.

For the part after the list I do not split out a second helper. GetShortDisplayName reads DisplayName once, writes the full list into a builder to learn its length, and takes the remainder of the full text from that point. That remainder begins with whatever follows the closing parenthesis of the list, whether the call is combined or not, so the branch on IsCombined and the bracketed suffix need no second version. It also means AppendBlockName still runs once per request and keeps writing into the same kind of builder, after the list, as it does today. This relies on an argument giving the same DisplayName twice in a row, which is a fair expectation of a display property.

The search starts at one argument fewer than the full count and goes down to none. The first candidate within the limit wins, and since fewer shown arguments never make the shortened text longer, it is also the one that keeps the most. Rebuilding the list for each candidate is quadratic in the worst case, but argument lists are normally short, and the plain loop is easier to trust than arithmetic on recorded offsets.

Take three arguments shown as width, height and depth, followed by .z[0]. Today the only text available is (width,height,depth).z[0], which is 25 characters. With a limit of 20, showing two arguments gives (width,height,...).z[0], 23 characters and still too long. Showing one gives (width,...).z[0], 16 characters, and that is returned. With a limit of 12 only (...).z[0] fits, at 10 characters. With a limit of 25 or more the full text comes back untouched.

Short arguments need some care, since three dots can be longer than what they replace. With x and y and the same ending, the full text (x,y).z[0] is 10 characters. At a limit of 9, showing one argument gives (x,...).z[0], which is 12, and showing none gives (...).z[0], which is again 10. Neither fits and neither is an improvement, so the method returns the full text: the fully folded form is chosen only when it is strictly shorter. Without that comparison a small limit could produce a text that is longer and says less.

The limit is therefore a target and not a guarantee. A long block name or suffix can exceed it alone, and I prefer to hand back the shortest honest form over cutting a name in the middle. Zero and negative limits follow the same path without special treatment: nothing fits, and the shortest form is returned. A call without arguments has nothing to fold, so it returns its full text at once, and the helper is never asked to write an empty pair of parentheses.

The cast in the loop to ParameterNode stays, together with its comment, because it still applies. An argument of another type still makes DisplayName throw InvalidCastException, and the short form throws as well, since it reads DisplayName first. I do not want the new method to hide a badly built node merely because the offending argument would have been folded away.

The comments need to keep pace. The opening description of the file speaks only of DisplayName, so it gets a sentence on the shortened form. The comment above the middle part should tell the next maintainer that everything from there on is kept whole when the list is shortened, since anything written after the list automatically becomes part of that remainder. The dots themselves become a named constant, so that their meaning is stated in one spot.

Tests should first pin DisplayName for no arguments, one argument and several, to prove that moving the loop changes nothing. Then they should cover the width, height and depth call at limits 25, 20 and 12, and the x and y call at 9, where the full text must survive. A combined call with several long arguments is worth a case too, checking that the shortened text ends in exactly what DisplayName has after its argument list. Finally, a call without arguments and a limit of zero should return the same string as DisplayName.

@@ -3,7 +3,8 @@
  * dotted sub-expression, then an optional bracketed suffix. One constructor builds a block-form
  * call that has only a block name. The other builds an inline call with a sub-expression, child
  * nodes and a suffix. The combined flag, set through the base class's Combine, decides which
- * middle part DisplayName writes.
+ * middle part DisplayName writes. GetShortDisplayName gives the same text fitted to a maximum
+ * length: it replaces trailing arguments with an ellipsis and keeps all that follows the list.
  */
 using System.Text;
 
@@ -19,6 +20,11 @@
         /// collection on first read, so callers never see null.
         /// </summary>
         private SyntaxNodeCollection _arguments;
+
+        /// <summary>
+        /// Stands in the argument list for all the arguments that are not shown.
+        /// </summary>
+        private const string FoldedArguments = "...";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallExpression"/> class.
@@ -59,6 +65,41 @@
                 return _arguments;
             }
         }
+
+        /// <summary>
+        /// Appends the argument list in parentheses. Call it only when there are arguments.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="shownCount">How many arguments to write before the rest is folded.</param>
+        private void AppendArgumentList(StringBuilder builder, int shownCount)
+        {
+            builder.Append((char)40);
+
+            int written = 0;
+
+            // The cast means every argument must be a ParameterNode, or enumeration throws
+            // InvalidCastException.
+            foreach (ParameterNode argument in Arguments)
+            {
+                // Commas go between arguments and never before the first.
+                if (written > 0)
+                {
+                    builder.Append((char)44);
+                }
+
+                if (written == shownCount)
+                {
+                    builder.Append(FoldedArguments);
+                    break;
+                }
+
+                builder.Append(argument.DisplayName);
+                written++;
+            }
+
+            builder.Append((char)41);
+        }
+
         public override string DisplayName
         {
             get
@@ -68,33 +109,13 @@
                 // entirely.
                 StringBuilder builder = new StringBuilder();
 
-                bool flag = true;
                 if (Arguments.Count > 0)
                 {
-                    builder.Append((char)40);
-
-                    // The cast means every argument must be a ParameterNode, or enumeration throws
-                    // InvalidCastException.
-                    foreach (ParameterNode b in Arguments)
-                    {
-                        // flag is true only for the first argument, so commas go between arguments
-                        // and never before the first.
-                        if (!flag)
-                        {
-                            builder.Append((char)44);
-                        }
-                        else
-                        {
-                            flag = false;
-                        }
-
-                        builder.Append(b.DisplayName);
-                    }
-
-                    builder.Append((char)41);
+                    AppendArgumentList(builder, Arguments.Count);
                 }
                 // A combined call writes an opening parenthesis and the block name instead of the
-                // dotted expression, even when Expression is set.
+                // dotted expression, even when Expression is set. GetShortDisplayName keeps
+                // everything written from here on whole.
                 if(IsCombined)
                 {
                     builder.Append((char)40);
@@ -117,5 +138,42 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the display name with as many trailing arguments folded as the length requires,
+        /// for example (width,...).z[0].
+        /// </summary>
+        /// <param name="maxLength">The wanted maximum number of characters.</param>
+        /// <returns>The fitted text, or the shortest form when none fits.</returns>
+        public string GetShortDisplayName(int maxLength)
+        {
+            string full = DisplayName;
+            int count = Arguments.Count;
+            if (full.Length <= maxLength || count == 0)
+            {
+                return full;
+            }
+
+            // The full list is written once only to learn where the rest of the text begins.
+            StringBuilder builder = new StringBuilder();
+            AppendArgumentList(builder, count);
+            string rest = full.Substring(builder.Length);
+
+            for (int shown = count - 1; shown >= 0; shown--)
+            {
+                builder.Length = 0;
+                AppendArgumentList(builder, shown);
+                builder.Append(rest);
+
+                if (builder.Length <= maxLength)
+                {
+                    return builder.ToString();
+                }
+            }
+
+            // Nothing fits. The builder now shows no argument at all, which can still be longer
+            // than the full text when the arguments are very short.
+            return builder.Length < full.Length ? builder.ToString() : full;
+        }
     }
 }
